When we want a settler that another game is simulating, we ask its owner to hand it over every 1.5 seconds for as long as something here wants it. An owner that keeps refusing, for instance because the settler is in use, gets the same message forever.

Unanswered requests to the same owner should become rarer, settling at one every 12 seconds, even though a long-refused settler may then arrive later. The short wait should return when the owner changes, after we have had the settler ourselves, or after 30 seconds without a request. Requests must never come closer together than today in normal use.

Ask is the only brake on hand-over requests in this code. It keeps one float per ZDOID, the earliest time of the next request, and every request that goes out pushes that time forward by AskEvery, which is 1.5 seconds. Nothing in the table records how many requests have gone before, so the tenth request to an owner is spaced exactly like the second.

That is fine when the owner agrees, because then the settler becomes ours and the asking ends. It is wasteful when the owner keeps saying no. On the receiving side a ZDO whose in-use flag is 1 makes the handler return without sending anything, so the asker never learns that it was refused. All it can observe is that it is still not the owner, and the next call leads to another request.

Callers do retry. Storage code in the settler controller gives up for the moment when Take returns false, and the boats do a similar check, so I expect a call on most ticks while the need lasts. With several settlers wanting things owned by the same busy game, each object adds its own steady stream of routed messages, none of which has a better chance than the one before it.

The obvious alternative is for the owner to answer with a refusal. That would need a new message between games, and peers running different versions would then disagree about it. I prefer to leave HandOverRpc and its single ZDOID argument alone and let the asker draw the conclusion it already can: a request that has to be repeated to the same owner was not granted. Everything then stays on the asking side.

So each table entry becomes a small record with the owner asked, the time of sending and the wait that applies before that owner is asked again. The first request carries the familiar 1.5 seconds. Each further one to the same owner doubles the wait, capped at 12. Simply raising AskEvery would be shorter, but it would also delay the second attempt in the common case, where a refusal is only momentary.

Take a settler that stays in use while a caller asks every frame, starting at time 0. Under the present lines requests go out at about 0, 1.5, 3, 4.5 and so on, which makes 40 of them before the minute is up. Under the new ones they go out at about 0, 1.5, 4.5, 10.5 and 22.5, then every 12 seconds, so the same minute holds 8. The first repeat is unchanged, and the saving comes entirely from the later ones.

The price is latency after a long refusal. If that settler is released at second 11, the present code asks again at 12, whereas the new code waits until 22.5. I accept this because 12 seconds is the worst gap, and it is only reached after four requests have gone by without success. A larger cap would save few messages and make the delay noticeable in play.

The longer wait belongs to one owner, not to the object. If the settler passes to another game after a string of refusals, the new owner has refused nothing, so only the 1.5-second gap since the last request applies and the doubling starts over. Say the last request went to owner 7 at second 10.5 with a wait of 12, and owner 9 has the settler at second 13: the request goes out at once, because 13 is past 10.5 plus 1.5. If owner 7 still had it, we would hold back until 22.5.

Gaining the settler also has to end the run, and here removing the entry is the tempting mistake. If Take deleted it as soon as we own the object, a settler that bounced straight back could be asked for again within a fraction of a second, and two games wanting the same one could trade it faster than they can today. Instead I keep the time of sending and blank the owner to 0. The next request then counts as a first one but still respects the 1.5 seconds.

Zero is a safe marker because an object without an owner is claimed rather than asked for, so Ask should not meet that value as a real owner. I reset in two places. One is Take, when the view is already ours. The other is the handler, just after it sets the owner to the sender: we had the settler up to that moment, however we came by it, so an old run of refusals says nothing about the new owner.

There are other ways to become the owner that pass through neither place. Rather than hook every one of them, I let a record lapse after 30 seconds without a request. That also covers a caller that simply loses interest and returns much later, which should not inherit a 12-second wait. The lapse has to be longer than the cap, otherwise a steady run would expire before its next request was due and the spacing would fall back to the start.

The size limit needs another look as well. Today the table is emptied once it holds more than 256 entries, and the cost is one early repeat per object. With waits stored in it, that would also throw away every run in progress. I drop the lapsed records first and empty the table only if it is still above 256. The old bound therefore holds, and so does its small known cost, but only when more than 256 objects have been asked about within 30 seconds.

Callers should need no changes. Take still returns true for a view that is already ours and still returns false after asking; only the timing of the messages differs. The comments do need care, since the summary on Ask promises a fixed rate and the note in the handler does not mention that a refusal is silent. That silence is what the longer waits rely on, so I want it written down beside the check it concerns.

A test would need control over the clock and a way to count routed messages. It should pin the sequence 0, 1.5, 4.5, 10.5, 22.5 and 34.5 for one stubborn owner, a return to the short wait when the owner changes, and another after the settler has been ours. It should also check that a settler gained and lost within 1.5 seconds of a request is not asked for early, and that a pause of 30 seconds starts a new run. A table filled with 257 lapsed records should keep a recent one when the next request goes out.

@@ -20,7 +20,10 @@
             if (view == null || !view.IsValid())
                 return false;
             if (view.IsOwner())
+            {
+                EndAsking(view.GetZDO().m_uid);
                 return true;
+            }
 
             // Nobody is simulating it: claim it, unless a dedicated server
             // should leave it to a player nearby. Otherwise ask its owner.
@@ -52,27 +55,68 @@
         }
 
         /// <summary>
-        /// Ask whoever owns the ZDO to hand it to us, at most once every
-        /// <see cref="AskEvery"/> seconds for each object.
+        /// Ask whoever owns the ZDO to hand it to us. The first repeat waits
+        /// <see cref="AskEvery"/> seconds, and each further one to the same owner
+        /// twice as long as the one before, up to <see cref="LongestWait"/>.
         /// </summary>
         private static void Ask(ZDO zdo)
         {
             if (ZRoutedRpc.instance == null || !_registered)
                 return;
 
-            float now;
-            // The stored value is the earliest time of the next request, so requests repeat at
-            // most every 1.5 s per object.
-            if (Asked.TryGetValue(zdo.m_uid, out now) && Time.time < now)
-                return;
-
-            // Past 256 entries the whole table is dropped rather than aged out, which can allow
-            // one early repeat per object.
-            if (Asked.Count > 256)
+            float now = Time.time;
+            long owner = zdo.GetOwner();
+            Request last;
+            bool recent = Asked.TryGetValue(zdo.m_uid, out last) && now - last.SentAt < ForgetAfter;
+
+            // The longer wait is only for the owner that has not granted the earlier requests.
+            // Any other owner is asked as soon as AskEvery has passed.
+            bool sameOwner = recent && last.Owner == owner;
+            if (recent && now < last.SentAt + (sameOwner ? last.Wait : AskEvery))
+                return;
+
+            if (Asked.Count > AskedLimit)
+                ForgetOld(now);
+
+            Asked[zdo.m_uid] = new Request
+            {
+                Owner = owner,
+                SentAt = now,
+                Wait = sameOwner ? Mathf.Min(last.Wait * 2f, LongestWait) : AskEvery
+            };
+            ZRoutedRpc.instance.InvokeRoutedRPC(owner, HandOverRpc, zdo.m_uid);
+        }
+
+        /// <summary>
+        /// Drop the requests not repeated for <see cref="ForgetAfter"/> seconds. A table
+        /// that is still too long is emptied, which can allow one early repeat per object.
+        /// </summary>
+        private static void ForgetOld(float now)
+        {
+            List<ZDOID> old = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, Request> asked in Asked)
+                if (now - asked.Value.SentAt >= ForgetAfter)
+                    old.Add(asked.Key);
+            foreach (ZDOID id in old)
+                Asked.Remove(id);
+
+            if (Asked.Count > AskedLimit)
                 Asked.Clear();
-
-            Asked[zdo.m_uid] = Time.time + AskEvery;
-            ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), HandOverRpc, zdo.m_uid);
+        }
+
+        /// <summary>
+        /// We have had the object ourselves, so the next request for it counts as a first one.
+        /// </summary>
+        private static void EndAsking(ZDOID id)
+        {
+            Request last;
+            if (!Asked.TryGetValue(id, out last) || last.Owner == 0L)
+                return;
+
+            // The sending time stays, so an object that bounces between two games is still not
+            // asked for more often than every AskEvery seconds.
+            last.Owner = 0L;
+            Asked[id] = last;
         }
 
         /// <summary>
@@ -100,7 +144,9 @@
                 return;
 
             // Do not hand over anything in use, a player, an open container
-            // or a ship with people on board.
+            // or a ship with people on board. A refusal is silent: the asker
+            // only sees that it is still not the owner, and waits longer
+            // before each new request.
             if (zdo.GetInt(ZDOVars.s_inUse, 0) == 1)
                 return;
 
@@ -123,6 +169,9 @@
             // away, rather than waiting for a nearby player to reveal it.
             zdoMan.ForceSendZDO(sender, id);
             zdo.SetOwner(sender);
+
+            // It was ours until now, so asking for it back starts a new run.
+            EndAsking(id);
         }
 
         /// <summary>
@@ -201,8 +250,22 @@
             return true;
         }
 
-        /// <summary>When each ZDO's owner may next be asked to hand it over.</summary>
-        private static readonly Dictionary<ZDOID, float> Asked = new Dictionary<ZDOID, float>();
+        /// <summary>The last request sent for a ZDO.</summary>
+        private struct Request
+        {
+            /// <summary>The peer that was asked, or 0 once we have had the ZDO ourselves.</summary>
+            internal long Owner;
+            internal float SentAt;
+            /// <summary>Seconds before the same owner may be asked again.</summary>
+            internal float Wait;
+        }
+
+        /// <summary>The last request to hand over each ZDO.</summary>
+        private static readonly Dictionary<ZDOID, Request> Asked = new Dictionary<ZDOID, Request>();
+        private const int AskedLimit = 256;
+        private const float LongestWait = 12f;
+        // Must stay above LongestWait, or a run of requests would lapse before its next one.
+        private const float ForgetAfter = 30f;
         private const float NearbyPlayerReach = 128f;
         private const string HandOverRpc = "Inn_HandOver";
         private const float AskEvery = 1.5f;
